Several ListaDni operations only work when the dates form an unbroken ascending run. With a missing or repeated date, Sortuj never returns. NaniesNieobecnosci stamps days before the requested start, or nothing when the stop date is missing. ScalListyDobZNieobecnosciami and DopiszListeDobWZakresie pair different dates or run off the end, Przytnij can miss days in an unsorted list, and Dopelnij leaves holes. These should all work by calendar date: days without a counterpart stay as they are, and Dopelnij covers every date from start to stop. Results for complete, aligned calendars must not change.

The common thread here is that a ListaDni is treated as if the index of an entry told me its date. That holds while the list is an unbroken ascending run of days, and it fails as soon as one day is absent or appears twice. Nothing in these methods enforces the run, so I want each of them to look at the date the entry carries instead.

Sortuj is the worst case. It finds the earliest date and then repeatedly scans for an entry dated exactly one day after the last one placed, looping until the new list has as many entries as the old one. If no such entry exists, the scan finds nothing, data does not move, and the while condition stays true for good. Take entries dated 5, 3 and 6 March. Today the 3rd is placed, the scan then looks for the 4th, and the call never returns. A repeated date does the same, because the second copy is never the next day after anything.

I replace this with an insertion sort: each copied entry goes in at the end and moves left past entries with a strictly later date. The same input gives 3, 5, 6. Because the comparison is strict, two entries with one date both survive in their existing relative order. I considered List.Sort, but it does not promise to keep equal elements in order, and these lists are probably nearly sorted in most calls, where the insertion loop does almost no shifting. The new list still holds Kopiuj results, and lista is still replaced by a new object, so neither property changes for anyone who relies on it.

NaniesNieobecnosci turns start and stop into indices through GetIndexDoby and then interprets the negative codes. The trouble is that -1 has to serve for a date before the list and, as the comment there admits, for a date missing within it. For a start before the list, clamping to index 0 is right. For a start that falls in a gap it is wrong, since every earlier day becomes a candidate.

With days 1, 2, 4 and 5 March, start 3, stop 5 and an absence from the 1st to the 5th, the present loop begins at index 0 and stamps all four days, although 1 and 2 lie outside the range that ResetujDni has just been given. With start 1 and stop 3 the result is the opposite: the stop yields -1, the method returns after the reset, and days 1 and 2 have lost their absences with nothing put back. In the new form each absence is narrowed to the requested range and every day is tested by its own date. The first call stamps 4 and 5, the second stamps 1 and 2.

I could have given GetIndexDoby another return code for a hole, but it is public and is called from Pomocnicze, where a new negative value might be mishandled. Comparing dates directly makes the codes unnecessary in this method and leaves that contract alone. It also removes the early break at the absence's last day, which depended on ascending order. The absences are still applied in the order of their list, so where two overlap the sequence of calls on a day is what it was.

ScalListyDobZNieobecnosciami compares this[i] with lKierowcy[i]. If the driver's list lacks 1 March and holds only 2 and 3, while this list holds 1, 2 and 3, then the 1st is compared with the 2nd and may be replaced by a copy of it, and the last index is past the end of the driver's list. I look up the counterpart by date and leave the day alone when there is none. The decision itself stays: with differing types, a day without an absence takes the driver's copy, a day with one is kept if the driver has none, and precedensKierowcy settles a real conflict. That collapses into one condition without altering any of those outcomes.

DopiszListeDobWZakresie has the same flaw with a running counter. For a target of 1, 2, 3 March and a source of 2, 3 with the whole range requested, it puts the 2nd in the slot of the 1st, the 3rd in the slot of the 2nd, and then indexes past the source. The new version keeps the 1st and replaces the other two. Somebody could argue that position matching is a way to lay a template over other dates, but the copy probably carries the source's own date with it, so that would corrupt the calendar anyway.

Both methods need the same lookup, so I add a private one, SzukajDnia. It takes a suggested index and tries it first, then falls back to a scan from the beginning and answers -1 if the date is absent. The suggestion matters for more than speed. In two aligned lists that contain a repeated date, a plain first-match search would pair the second copy with the first, whereas the suggested index pairs them entry by entry as today. Pomocnicze also merges a list with itself, and there the suggestion always hits, the types are equal, and nothing happens, just as now.

Przytnij guards its removal loop with a check of only the first and last entries. For an unsorted list dated 3, 9, 4 March trimmed to 1 to 5, both ends are in range, so the 9th stays. A single RemoveAll on the backing list, with the same two comparisons as the inner loop, removes it. It works in place like the present RemoveAt calls, does nothing on an empty list, and spares the index juggling with i--. For a sorted list the same entries go as before.

Dopelnij is meant to make the list cover start to stop, but it only generates days to the left of the first entry and to the right of the last one. A month stored with 1 to 9 and 12 to 31 keeps its hole at 10 and 11. After the two sides are joined I walk backwards over neighbouring pairs and insert generated days wherever dates are missing, clipped to start and stop. Going backwards means an insertion never shifts a pair still to be examined. Those days come from the same constructor with the same norma and praca as the sides, so a filled day is classified no differently from one added at an edge.

There is a smaller hole at the left side. The generating constructor is given start as it stands, together with a midnight end date, and it probably compares full values, so a start carrying a time of day would lose the final date before the first entry. Passing start.Date closes that, and callers who already pass midnight see no difference. Dopelnij still needs an ascending list, because it takes the first and last entries as the limits, so I state that in its comment instead of sorting silently and replacing entries behind the caller's back.

What callers will notice is limited to lists with gaps, repeats, disorder or mismatched dates, plus that time-of-day case. Main fills a month from stored days through Dopelnij with zero norma and praca, so a missing day in the middle would now appear there as a generated day with zero time. That is the intended result, though it is the most visible one. I leave ResetujDni alone, since its range test already goes by date.

Tests should pin down both halves. For complete aligned lists, sorting, merging, stamping and overwriting must give today's result, including a merge with both values of precedensKierowcy. For broken lists I would check the 5, 3, 6 sort and a sort with a repeated date, the two absence ranges with the 3rd missing, the merge and the overwrite with a source lacking the 1st, the unsorted trim, and a Dopelnij call with a hole in the middle, one clipped by stop, and one on an empty list, which has to stay empty.

@@ -2,10 +2,11 @@
  * Keeps a person's calendar as a list of Doba entries, one per date, and builds, merges, trims and
  * extends it. The generating constructors walk from start to stop a day at a time and classify
  * each date as a working day, a Sunday or holiday, or the default day off. They then fill day
- * types with DopiszTypyDni and can stamp absences with NaniesNieobecnosci. GetIndexDoby, Przytnij
- * and Dopelnij treat the first and last entries as the earliest and latest dates, so the list
- * should stay in ascending order, which Sortuj restores. Appends and merges store Kopiuj results
- * rather than the source entries.
+ * types with DopiszTypyDni and can stamp absences with NaniesNieobecnosci. GetIndexDoby and
+ * Dopelnij treat the first and last entries as the earliest and latest dates, so the list should
+ * stay in ascending order, which Sortuj restores. Dates may be missing from the run: merging,
+ * stamping, trimming and sorting go by the date of each entry, not by its position. Appends and
+ * merges store Kopiuj results rather than the source entries.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the index of an entry with the same calendar date, or -1 when there is none. The
+        /// suggested index is tried first, so aligned lists pair up entry by entry even when a date
+        /// repeats; otherwise the first match from the beginning wins. The order of the list does
+        /// not matter.
+        /// </summary>
+        private int SzukajDnia(DateTime data, int podpowiedz)
+        {
+            if (podpowiedz >= 0 && podpowiedz < Count && this[podpowiedz].data.Date == data.Date)
+            {
+                return podpowiedz;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].data.Date == data.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// For days in start..stop, adds each recorded absence back into realna and clears its type
         /// and minutes; NaniesNieobecnosci runs this on its whole range before stamping.
         /// </summary>
@@ -234,134 +257,95 @@
         }
 
         /// <summary>
-        /// Pairs days by index, not by date, so lKierowcy needs at least Count aligned entries.
-        /// Where absence types differ, a day without an absence takes the driver's copy, and a day
-        /// with an absence is kept when the driver's day has none. When both days carry different
+        /// Pairs days by date; a day that lKierowcy does not contain is left as it is. Where
+        /// absence types differ, a day without an absence takes the driver's copy, and a day with
+        /// an absence is kept when the driver's day has none. When both days carry different
         /// absences, the driver's copy wins only if precedensKierowcy is true.
         /// </summary>
         public void ScalListyDobZNieobecnosciami(ListaDni lKierowcy, bool precedensKierowcy)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].typNieobecnosci != lKierowcy[i].typNieobecnosci)
-                {
-                    if (this[i].typNieobecnosci == TypNieobecnosci.brak || lKierowcy[i].typNieobecnosci == TypNieobecnosci.brak)
-                    {
-                        if (this[i].typNieobecnosci == TypNieobecnosci.brak)
-                        {
-                            this[i] = lKierowcy[i].Kopiuj();
-                        }
-                    }
-                    else if (precedensKierowcy == true)
-                    {
-                        this[i] = lKierowcy[i].Kopiuj();
-                    }
-                }
-            }
-        }
-
+                int indKierowcy = lKierowcy.SzukajDnia(this[i].data, i);
+                if (indKierowcy == -1)
+                {
+                    continue;
+                }
+                TypNieobecnosci typWlasny = this[i].typNieobecnosci;
+                TypNieobecnosci typKierowcy = lKierowcy[indKierowcy].typNieobecnosci;
+                if (typWlasny != typKierowcy)
+                {
+                    if (typWlasny == TypNieobecnosci.brak || (precedensKierowcy && typKierowcy != TypNieobecnosci.brak))
+                    {
+                        this[i] = lKierowcy[indKierowcy].Kopiuj();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the days in start..stop and stamps the given absences on them. A day is stamped
+        /// when its own date lies both in start..stop and in the absence, so neither limit has to
+        /// be present in the list. Overlapping absences are applied in list order.
+        /// </summary>
         public void NaniesNieobecnosci(List<Nieobecnosc> lista, DateTime start, DateTime stop)
         {
             if (Count > 0)
             {
                 ResetujDni(start, stop);
                 DateTime startN, stopN;
-                int indStart = GetIndexDoby(start);
-                int indStop = GetIndexDoby(stop);
-                // A start before the list or at a missing date clamps to the first day, and a stop
-                // after the list clamps to the last day. A start after the list, or a stop before
-                // it or at a missing date, ends the call after the reset with no absence stamped.
-                if (indStart == -1)
-                {
-                    indStart = 0;
-                }
-                if (indStart == -2)
-                {
-                    return;
-                }
-                if (indStop == -1)
-                {
-                    return;
-                }
-                if (indStop == -2)
-                {
-                    indStop = Count - 1;
-                }
                 for (int i = 0; i < lista.Count; i++)
                 {
+                    // The absence is narrowed to the requested range before any day is tested.
                     startN = lista[i].start.Date;
                     stopN = lista[i].stop.Date;
-                    // Breaking at the absence's end date relies on ascending order; overlapping
-                    // absences are applied in list order.
-                    for (int j = indStart; j <= indStop; j++)
+                    if (startN < start.Date)
+                    {
+                        startN = start.Date;
+                    }
+                    if (stopN > stop.Date)
+                    {
+                        stopN = stop.Date;
+                    }
+                    for (int j = 0; j < Count; j++)
                     {
                         if (this[j].data.Date >= startN && this[j].data.Date <= stopN)
                         {
                             this[j].NaniesNieobecnosc(lista[i].typ);
                         }
-                        if (this[j].data.Date == stopN)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the earliest date, then repeatedly scans for the day after the last one placed,
-        /// starting one day early so that the first pass finds the earliest date itself. It
-        /// completes only when the dates form an unbroken daily run without repeats; an empty list
-        /// stays empty. The rebuilt list holds Kopiuj results, not the original objects.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort by date: each day is placed at the end and moved before the days with a
+        /// later date. Missing dates stay missing, and days with the same date are all kept in
+        /// their present relative order. The rebuilt list holds Kopiuj results, not the original
+        /// objects.
         /// </summary>
         public void Sortuj()
         {
             List<Doba> nowe = new List<Doba>();
-            DateTime data = DateTime.MaxValue;
-            int iloscWyraz = this.Count;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].data < data)
-                {
-                    data = this[i].data;
-                }
-            }
-            data = data.AddDays(-1);
-            while (nowe.Count < iloscWyraz)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].data == data.AddDays(1))
-                    {
-                        nowe.Add(this[i].Kopiuj());
-                        data = data.AddDays(1);
-                        break;
-                    }
-                }
+                int miejsce = nowe.Count;
+                while (miejsce > 0 && nowe[miejsce - 1].data > this[i].data)
+                {
+                    miejsce--;
+                }
+                nowe.Insert(miejsce, this[i].Kopiuj());
             }
             lista = nowe;
         }
 
         /// <summary>
-        /// The outer check reads only the first and last entries, so it assumes ascending order;
-        /// i-- keeps the entry that slides into the removed slot from being skipped.
+        /// Removes every day dated outside start..stop from the backing list in place. Each entry
+        /// is checked on its own, so the order of the list does not matter.
         /// </summary>
         public void Przytnij(DateTime start, DateTime stop)
         {
-            if (Count > 0)
-            {
-                if (this[0].data < start || this[Count - 1].data > stop)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this[i].data < start || this[i].data > stop)
-                        {
-                            RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-            }
+            lista.RemoveAll(d => d.data < start || d.data > stop);
         }
 
         public ListaDni Kopiuj()
@@ -382,19 +366,24 @@
         }
 
         /// <summary>
-        /// Overwrites this list's days in start..stop, in order, with copies of lista[0], lista[1]
-        /// and so on, matching by position rather than by date; lista needs at least as many
-        /// entries as the range has days.
+        /// Overwrites this list's days in start..stop with copies of the days of the same date in
+        /// lista. A day that lista does not contain is left as it is, and days found only in lista
+        /// are not added.
         /// </summary>
         public void DopiszListeDobWZakresie(ListaDni lista, DateTime start, DateTime stop)
         {
-            int licznikDodanych = 0;
+            // The entry after the last match is the likeliest source of the next day.
+            int nastepny = 0;
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].data >= start && this[i].data <= stop)
                 {
-                    this[i] = lista[licznikDodanych].Kopiuj();
-                    licznikDodanych++;
+                    int indZrodla = lista.SzukajDnia(this[i].data, nastepny);
+                    if (indZrodla != -1)
+                    {
+                        this[i] = lista[indZrodla].Kopiuj();
+                        nastepny = indZrodla + 1;
+                    }
                 }
             }
         }
@@ -499,8 +488,9 @@
         }
 
         /// <summary>
-        /// Generates the missing days before the first entry and after the last entry with the
-        /// norma/praca constructor so that the list covers start..stop; an empty list stays empty.
+        /// Generates the missing days before the first entry, after the last entry and in the gaps
+        /// between entries with the norma/praca constructor, so that the list covers every date in
+        /// start..stop. The list must be in ascending order; an empty list stays empty.
         /// </summary>
         public void Dopelnij(DateTime start, DateTime stop, Kierowca k, int norma, int praca)
         {
@@ -510,7 +500,8 @@
             {
                 if (start.Date < this[0].data.Date)
                 {
-                    lewa = new ListaDni(start, this[0].data.Date.AddDays(-1), norma, praca, k);
+                    // Midnight, so that a time of day in start cannot drop the last generated date.
+                    lewa = new ListaDni(start.Date, this[0].data.Date.AddDays(-1), norma, praca, k);
                 }
                 if (stop.Date > lista[lista.Count - 1].data.Date)
                 {
@@ -519,6 +510,34 @@
             }
             DopiszListeDniNaPoczatku(lewa);
             DopiszListeDniNaKoncu(prawa);
+            DopelnijPrzerwy(start, stop, k, norma, praca);
+        }
+
+        /// <summary>
+        /// Generates the dates missing between neighbouring entries, limited to start..stop; gaps
+        /// outside that range stay open. Walking from the end keeps the indices of the pairs still
+        /// to be checked valid after an insertion.
+        /// </summary>
+        private void DopelnijPrzerwy(DateTime start, DateTime stop, Kierowca k, int norma, int praca)
+        {
+            for (int i = Count - 1; i > 0; i--)
+            {
+                DateTime pierwszy = this[i - 1].data.Date.AddDays(1);
+                DateTime ostatni = this[i].data.Date.AddDays(-1);
+                if (pierwszy < start.Date)
+                {
+                    pierwszy = start.Date;
+                }
+                if (ostatni > stop.Date)
+                {
+                    ostatni = stop.Date;
+                }
+                if (pierwszy <= ostatni)
+                {
+                    ListaDni przerwa = new ListaDni(pierwszy, ostatni, norma, praca, k);
+                    lista.InsertRange(i, przerwa.lista);
+                }
+            }
         }
     }
 }
